The voicing-mark filter only knows the two one-byte marks, DEh and DFh (or the letters given instead). Text often carries the full-width voicing marks as separate characters as well: 814Ah and 814Bh in Shift_JIS, A1ABh and A1ACh in EUC-JP. Those stay in the key, so a line with a loose full-width mark sorts apart from the same word written with a half-width one. Both the Shift_JIS and EUC-JP variants should be able to drop the full-width marks when asked. Every existing way of constructing them must keep today's behaviour.

Today `edited` takes the string from the base class and encodes it with `encoding`, which is code page 932 or EUC-JP. It then walks the bytes one character at a time, using the virtual `single` to learn the character's length `n` and its one-byte value. A character is skipped when that value equals `dakuten` or `han_dakuten`. `single` returns -1 for every wider character except an EUC-JP half-width kana, whose second byte it returns, so no other two-byte character can be skipped. The full-width marks ゛ and ゜ are two-byte characters in both encodings, so they always reach the key. The class comment confirms this: it promises only "two one-byte characters".

I want the full-width marks to be removable too. The obvious alternative is to drop them whenever the filter is active. I don't want that. The marks can be replaced by letters (-c-, -p, --pic), and a user who chose two letters did not ask for anything else to disappear. Callers also build these objects in many places, and all of them expect today's keys. So the removal is opt-in. Each of the three constructors in both classes gets a trailing `bool w = false`, which is stored in a new `wide` field.

Using an optional parameter rather than a second set of constructors keeps every existing call compiling and binding as before. The calls pass six or seven arguments, and they still pick the same overload. The first constructor now also takes seven arguments, but its second parameter is a `char` where the other two take a `string`, so no call becomes ambiguous. The EUC constructors pass `w` on to the base constructors, so `wide` is set in one place only.

The check itself follows the pattern `single` already sets. Each encoding knows its own byte layout, so I add a protected virtual `wideMark(byte[] b, int i, int n)`. The Shift_JIS version is true when `n` is 2, the second byte exists, the lead byte is 81h and the trail byte is 4Ah or 4Bh. `ExceptDakutenEUC` overrides it with lead A1h and trail ABh or ACh. Those are the JIS row-1 codes 212Bh and 212Ch with the high bits set.

In `edited`, one extra line skips the character when `wide` is set and `wideMark` says yes. Because `wide` is tested first, `wideMark` never runs for the existing callers. Their keys are byte for byte what they are today.

I considered comparing characters in the decoded string against U+309B and U+309C instead of testing bytes. That would sidestep the encoding entirely. It would also make this the only part of the class that works on chars while the marks themselves are matched as bytes, and it would not mirror how `ExceptDakutenEUC` specialises behaviour. Checking bytes inside the existing loop keeps one scan and one way of thinking about the data.

Alignment is the main edge case. The loop only ever lands on character boundaries, because it advances by the `n` that `single` reports. So a 4Ah that is really the trail byte of another character can never be mistaken for a mark. In Shift_JIS a lead byte at the very end of the buffer still reports `n` of 2. The `i + 1 < b.Length` test in `wideMark` keeps that from reading past the end, just as the copy loop is already guarded by `k < b.Length`. In EUC, a three-byte 8Fh character never matches, because `n` is 3. A half-width kana with lead 8Eh also never matches, because its lead is not A1h. Those half-width kana still go through the existing `dakuten` comparison on their second byte.

Here is an example in Shift_JIS. "カ゛ｷﾞ" encodes to 83 4A 81 4A B7 DE. Today, and with `w` left false, only DE is dropped, and the key is "カ゛ｷ". With `w` true, 81 4A is dropped as well, and the key becomes "カｷ". In EUC-JP, "ハ゜" is A5 CF A1 AC. It stays whole today, and with `w` true it becomes "ハ". The letter replacements combine with this: with -p's letters and `w` true, both the letters and the full-width marks go.

Tests should pin several things. Keys must be unchanged for all six constructors when `w` is omitted. Both full-width marks must be removed in each encoding when `w` is true. A kanji whose trail byte is 4Ah or 4Bh must survive, for instance 8B 4A, because 81h is required as the lead byte. A string ending in a lone lead byte must not throw. The comments on both classes need to mention the new marks, since they currently describe only the one-byte ones. Wiring a command-line switch to `w` is a separate step in the callers, which probably decide the other options in the same place.

@@ -4,26 +4,31 @@
 namespace Sortk {
 	/// <summary>
 	/// A RemoveControl that also leaves out two one-byte characters of Shift_JIS: the voicing
-	/// marks (DEh and DFh), or the two letters given instead (-c-, -p, --pic).
+	/// marks (DEh and DFh), or the two letters given instead (-c-, -p, --pic). When w is true,
+	/// the full-width voicing marks (814Ah and 814Bh) are left out as well.
 	/// </summary>
 	class ExceptDakuten : RemoveControl {
 		protected Encoding encoding = Encoding.GetEncoding(932);
 		private byte dakuten;
 		private byte han_dakuten;
+		private bool wide;
 
-		public ExceptDakuten(FieldsList fl, char s, byte c, bool r, char u, char v) : base(fl, s, c, r) {
+		public ExceptDakuten(FieldsList fl, char s, byte c, bool r, char u, char v, bool w = false) : base(fl, s, c, r) {
 			dakuten = (byte)u;
 			han_dakuten = (byte)v;
+			wide = w;
 		}
 
-		public ExceptDakuten(FieldsList fl, string p, char s, byte c, bool r, char u, char v) : base(fl, p, s, c, r) {
+		public ExceptDakuten(FieldsList fl, string p, char s, byte c, bool r, char u, char v, bool w = false) : base(fl, p, s, c, r) {
 			dakuten = (byte)u;
 			han_dakuten = (byte)v;
+			wide = w;
 		}
 
-		public ExceptDakuten(FieldsList fl, string p, int c, char s, bool r, char u, char v) : base(fl, p, c, s, r) {
+		public ExceptDakuten(FieldsList fl, string p, int c, char s, bool r, char u, char v, bool w = false) : base(fl, p, c, s, r) {
 			dakuten = (byte)u;
 			han_dakuten = (byte)v;
+			wide = w;
 		}
 
 		/// <summary>
@@ -36,6 +41,13 @@
 			return n == 1 ? a : -1;
 		}
 
+		/// <summary>
+		/// Whether the n bytes at b[i] are a full-width voicing mark: 814Ah or 814Bh.
+		/// </summary>
+		protected virtual bool wideMark(byte[] b, int i, int n) {
+			return n == 2 && i + 1 < b.Length && b[i] == 0x81 && (b[i + 1] == 0x4A || b[i + 1] == 0x4B);
+		}
+
 		protected override string edited(string s) {
 			byte[] b = encoding.GetBytes(base.edited(s));
 			List<byte> kept = new List<byte>();
@@ -43,6 +55,7 @@
 			for (int i = 0; i < b.Length; i += n) {
 				int c = single(b, i, out n);
 				if (c == dakuten || c == han_dakuten) { continue; }
+				if (wide && wideMark(b, i, n)) { continue; }
 				for (int k = i; k < i + n && k < b.Length; k++) { kept.Add(b[k]); }
 			}
 			return encoding.GetString(kept.ToArray());
@@ -50,18 +63,19 @@
 	}
 
 	/// <summary>
-	/// ExceptDakuten for EUC-JP text (--cope), where a half-width kana is 8Eh and one byte.
+	/// ExceptDakuten for EUC-JP text (--cope), where a half-width kana is 8Eh and one byte,
+	/// and the full-width voicing marks are A1ABh and A1ACh.
 	/// </summary>
 	class ExceptDakutenEUC : ExceptDakuten {
-		public ExceptDakutenEUC(FieldsList fl, char s, byte c, bool r, char u, char v) : base(fl, s, c, r, u, v) {
+		public ExceptDakutenEUC(FieldsList fl, char s, byte c, bool r, char u, char v, bool w = false) : base(fl, s, c, r, u, v, w) {
 			encoding = Encoding.GetEncoding("euc-jp");
 		}
 
-		public ExceptDakutenEUC(FieldsList fl, string p, char s, byte c, bool r, char u, char v) : base(fl, p, s, c, r, u, v) {
+		public ExceptDakutenEUC(FieldsList fl, string p, char s, byte c, bool r, char u, char v, bool w = false) : base(fl, p, s, c, r, u, v, w) {
 			encoding = Encoding.GetEncoding("euc-jp");
 		}
 
-		public ExceptDakutenEUC(FieldsList fl, string p, int c, char s, bool r, char u, char v) : base(fl, p, c, s, r, u, v) {
+		public ExceptDakutenEUC(FieldsList fl, string p, int c, char s, bool r, char u, char v, bool w = false) : base(fl, p, c, s, r, u, v, w) {
 			encoding = Encoding.GetEncoding("euc-jp");
 		}
 
@@ -74,5 +88,12 @@
 			if (n == 1) { return a; }
 			return a == 0x8E && i + 1 < b.Length ? b[i + 1] : -1;
 		}
+
+		/// <summary>
+		/// Whether the n bytes at b[i] are a full-width voicing mark: A1ABh or A1ACh.
+		/// </summary>
+		protected override bool wideMark(byte[] b, int i, int n) {
+			return n == 2 && i + 1 < b.Length && b[i] == 0xA1 && (b[i + 1] == 0xAB || b[i + 1] == 0xAC);
+		}
 	}
 }
